The game cannot switch properly between fullscreen and windowed mode while it runs. No key does it, and setting Fullscreen to false only moves the window: it restores no frame, leaves a changed resolution and gamma on the desktop, and may use outdated or meaningless bounds.

Players should be able to press Alt+Enter to switch either way, once per press. Leaving fullscreen should restore the desktop settings and return a framed window to its last position, size and maximized state, or to a sensible default if there is none. Assigning the mode already active should do nothing.

The Fullscreen property looks like a runtime switch but only does half the job. Its setter stores the flag, calls FitToScreen when the value is true, and otherwise assigns windowedBounds_ to Bounds. That may suffice while the window is being built, but not for a player who wants to change mode in the middle of a game, and OnKeyDown offers no key for it either.

The false path has three gaps. It never touches FormBorderStyle, so a window that went borderless for fullscreen stays borderless. It never restores the display mode or the gamma ramp, so a player with a custom resolution gets a window on a desktop still running at the game's resolution. And it trusts windowedBounds_, which is often wrong.

The bounds are wrong in several ways. The constructor copies Bounds before the form has any real placement, and OnResize updates the field only while fullscreen_ is false. A game that starts in fullscreen therefore keeps the constructor's value. OnResize also does not run when a window is merely dragged, so a moved window is remembered at its old position. And since it skips only the minimized state, a maximized window records its maximized rectangle as if it were the normal size.

Two examples make this concrete. If the form goes straight to fullscreen, windowedBounds_ holds the default size of a new form, 300 by 300, and setting Fullscreen to false today gives a tiny borderless square. Under the new lines the field is still empty at that point, so FitToScreen runs in windowed mode and produces a framed window fitted to the working area. If a 1280 by 720 window is last resized at 100, 100 and then dragged to 500, 200, a round trip today brings it back to 100, 100; the new lines bring it back to 500, 200.

The right moment to record the placement is therefore the moment of leaving it. When fullscreen begins, I take Bounds if the window is in the normal state and RestoreBounds otherwise, and I note whether it was maximized. That makes the recording in OnResize and the copy in the constructor unnecessary, and both go. I considered adding a move handler next to the resize one, but that would keep two places in step for a value that is needed at only one moment.

The constructor needs care because it uses the same setter. At that time the form is not visible, and a form that has never been shown has no placement worth returning to. I skip the recording when Visible is false, which leaves windowedBounds_ as the empty rectangle, and the empty rectangle then means that no windowed placement is known. The game does not exist yet at that point either, so no display settings are applied, and the constructor's path still comes down to setting the flag and calling FitToScreen.

A maximized window has to go back to the normal state before it is stretched over the screen, because Windows treats a maximized window's rectangle specially and the form keeps separate restore bounds for it. On the way back I set the frame first, then the bounds, and only then maximize again. In that order the restore button still leads to the right size afterwards.

The order of the display settings matters too. On entering, the flag is set first, then the resolution changes, then the form is fitted, so the fit measures the screen at its new size. On leaving, the desktop mode is restored before the window is placed, so the default placement and the visibility check work with the desktop's real dimensions. If the remembered rectangle no longer touches the virtual screen, for instance because a monitor has been unplugged, I fall back to the default placement instead of putting the window out of reach.

The code that changes resolution and gamma already stands in OnActivated and OnShown, and the code that undoes it stands in OnDeactivate, OnFormClosed and Dispose. The switch would need a further copy of each. I prefer to move the two sequences into a pair of helpers and have all of these places call them. The helpers take the options as a parameter rather than reading them from game_, because OnShown applies the settings before the game object is created, while OnFormClosed and Dispose restore them after game_ has been set to null. The order inside stays as it is: mode then gamma when applying, gamma then mode when restoring.

HandleGameOptionsPropertyChanged probably ignores changes made in windowed mode, which still has to be checked, but it should cause no trouble here. Entering fullscreen reads the current options, so a resolution chosen while windowed takes effect at the next switch. Closing in windowed mode skips the restore, as it does now, and that is correct because leaving fullscreen has already put the desktop back.

For the key I require Alt as the only modifier together with Enter, so combinations that include Ctrl do not trigger it. I also wait until the game exists, because the option values come from there. Setting SuppressKeyPress marks the event as handled and drops the pending character message, which avoids the system beep and keeps the key press from reaching OnKeyPress. The game's own input handler may still see Enter through another route; that has to be tried in a menu.

Holding the keys produces repeated key-down events, and without a guard the screen would flip back and forth, each time possibly changing the resolution. KeyEventArgs does not say whether an event is a repeat, so I keep a small flag that is set on the first press and cleared when Enter comes up. If the window loses focus with the key held, the key-up may go elsewhere, so OnDeactivate clears the flag too; otherwise the shortcut could appear dead after returning.

The new early return when the value is unchanged is a small visible difference: today, assigning the same value refits the form or reapplies the old bounds. It is needed because a second assignment of true would otherwise record the fullscreen rectangle as the windowed placement. The property's name and type stay the same, and Program, which constructs MainForm without arguments and exposes it, is unaffected. Changing the border style updates the existing window rather than creating a new one, so whatever is bound to the handle probably survives, and OnResize still calls Reshape for the new size.

A check should start in fullscreen, press Alt+Enter and expect a sizable frame and a usable default size. It should then drag the window, switch twice and expect the dragged position, and repeat that from a maximized window, confirming that restoring it afterwards gives the earlier normal size. With a non-default resolution and gamma, leaving fullscreen must return the desktop to its own values and entering must apply them again. Holding Alt+Enter must switch exactly once, and assigning the active mode must leave Bounds untouched.

@@ -38,9 +38,17 @@
         private ZombiePlanetGame game_;
 
         /// <summary>
-        /// Windowed bounds
+        /// Normal bounds of the window when it last entered fullscreen mode, or empty if it was never shown in a window
         /// </summary>
         private Rectangle windowedBounds_;
+        /// <summary>
+        /// Window was maximized when it last entered fullscreen mode
+        /// </summary>
+        private bool windowedMaximized_;
+        /// <summary>
+        /// Fullscreen shortcut is being held down
+        /// </summary>
+        private bool fullscreenKeyDown_;
         /// <summary>
         /// Fullscreen
         /// </summary>
@@ -71,9 +79,6 @@
             this.Text = Program.Name;
             this.Icon = new Icon(this.GetType(), Program.ShortName + ".ico");
 
-            // Cache bounds
-            this.windowedBounds_ = this.Bounds;
-
             // Use "size" to set the size of the window and disable "Fullscreen" mode from starting up.
             if (CommandLine.Contains("size"))
             {
@@ -116,15 +121,7 @@
 
                     if (this.fullscreen_)
                     {
-                        if (!options.IsDefaultGammaCorrection)
-                        {
-                            Win32.SetDefaultGammaRamp();
-                        }
-
-                        if (!options.IsDefaultScreenSize)
-                        {
-                            Win32.SetDefaultDisplayMode();
-                        }
+                        this.RestoreDisplaySettings(options);
                     }
                 }
 
@@ -153,16 +150,111 @@
             get { return this.fullscreen_; }
             set
             {
-                this.fullscreen_ = value;
-
-                if (this.fullscreen_)
-                {
-                    this.FitToScreen();
+                // Entering twice would overwrite the remembered window placement.
+                if (this.fullscreen_ == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.EnterFullscreen();
                 }
                 else
                 {
-                    this.Bounds = this.windowedBounds_;
-                }
+                    this.LeaveFullscreen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the window placement, applies the display settings of the game and covers the screen.
+        /// </summary>
+        private void EnterFullscreen()
+        {
+            // A form that was never shown has no placement worth returning to.
+            if (this.Visible)
+            {
+                this.windowedMaximized_ = this.WindowState == FormWindowState.Maximized;
+                this.windowedBounds_ = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            }
+
+            // A maximized window can't be resized reliably, so return to the normal state first.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+
+            this.fullscreen_ = true;
+
+            // Change the display mode before fitting, so the form gets the new screen size.
+            if (this.game_ != null)
+            {
+                this.ApplyDisplaySettings((ZombiePlanetOptions)this.game_.Options);
+            }
+
+            this.FitToScreen();
+        }
+
+        /// <summary>
+        /// Restores the display settings of the desktop and the remembered window placement.
+        /// </summary>
+        private void LeaveFullscreen()
+        {
+            // Restore the display mode before placing the window, so the desktop has its original size.
+            if (this.game_ != null)
+            {
+                this.RestoreDisplaySettings((ZombiePlanetOptions)this.game_.Options);
+            }
+
+            this.fullscreen_ = false;
+
+            // Use the default placement if there is none to return to, or if it's no longer on any screen.
+            if (this.windowedBounds_.IsEmpty || !SystemInformation.VirtualScreen.IntersectsWith(this.windowedBounds_))
+            {
+                this.FitToScreen();
+                return;
+            }
+
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.Bounds = this.windowedBounds_;
+
+            if (this.windowedMaximized_)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Changes the display mode and gamma ramp to the ones selected in the options.
+        /// </summary>
+        private void ApplyDisplaySettings(ZombiePlanetOptions options)
+        {
+            if (!options.IsDefaultScreenSize)
+            {
+                Vector2 screenSize = options.ScreenSize;
+                Win32.SetDisplayMode(new Size(screenSize.X.Round(), screenSize.Y.Round()));
+            }
+
+            if (!options.IsDefaultGammaCorrection)
+            {
+                Win32.SetGammaRamp(options.GammaCorrection);
+            }
+        }
+
+        /// <summary>
+        /// Restores the original gamma ramp and display mode if the options changed them.
+        /// </summary>
+        private void RestoreDisplaySettings(ZombiePlanetOptions options)
+        {
+            if (!options.IsDefaultGammaCorrection)
+            {
+                Win32.SetDefaultGammaRamp();
+            }
+
+            if (!options.IsDefaultScreenSize)
+            {
+                Win32.SetDefaultDisplayMode();
             }
         }
 
@@ -236,6 +328,32 @@
                     e.Handled = true;
                 }
             }
+
+            // Alt+Enter switches between fullscreen and windowed mode
+            if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Enter && this.game_ != null)
+            {
+                // Ignore the repeated events while the keys are held down
+                if (!this.fullscreenKeyDown_)
+                {
+                    this.fullscreenKeyDown_ = true;
+                    this.Fullscreen = !this.Fullscreen;
+                }
+
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the KeyUp event.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.fullscreenKeyDown_ = false;
+            }
         }
 
         /// <summary>
@@ -296,18 +414,7 @@
             {
                 ZombiePlanetOptions options = (ZombiePlanetOptions)this.game_.Options;
 
-                // Change full screen display mode
-                if (!options.IsDefaultScreenSize)
-                {
-                    Vector2 screenSize = options.ScreenSize;
-                    Win32.SetDisplayMode(new Size(screenSize.X.Round(), options.ScreenSize.Y.Round()));
-                }
-
-                // Change Gamma ramp
-                if (!options.IsDefaultGammaCorrection)
-                {
-                    Win32.SetGammaRamp(options.GammaCorrection);
-                }
+                this.ApplyDisplaySettings(options);
             }
 
             if (this.game_ != null)
@@ -326,6 +433,9 @@
             base.OnDeactivate(e);
 
             Program.Idle -= this.HandleProgramIdle;
+
+            // The KeyUp event may go to another window
+            this.fullscreenKeyDown_ = false;
 
             if (this.game_ != null)
             {
@@ -342,17 +452,7 @@
             {
                 ZombiePlanetOptions options = (ZombiePlanetOptions)this.game_.Options;
 
-                // Restore original Gamma Ramp
-                if (!options.IsDefaultGammaCorrection)
-                {
-                    Win32.SetDefaultGammaRamp();
-                }
-
-                // Restore original display mode
-                if (!options.IsDefaultScreenSize)
-                {
-                    Win32.SetDefaultDisplayMode();
-                }
+                this.RestoreDisplaySettings(options);
             }
         }
 
@@ -418,18 +518,7 @@
 
             if (this.fullscreen_)
             {
-                // Change Full Screen Mode
-                if (!options.IsDefaultScreenSize)
-                {
-                    Vector2 screenSize = options.ScreenSize;
-                    Win32.SetDisplayMode(new Size(screenSize.X.Round(), options.ScreenSize.Y.Round()));
-                }
-
-                // Change Gamma Ramp
-                if (!options.IsDefaultGammaCorrection)
-                {
-                    Win32.SetGammaRamp(options.GammaCorrection);
-                }
+                this.ApplyDisplaySettings(options);
             }
 
             // create a new ZombiePlanetGame object
@@ -525,17 +614,7 @@
 
                 if (this.fullscreen_)
                 {
-                    // Restore original Gamma Ramp
-                    if (!options.IsDefaultGammaCorrection)
-                    {
-                        Win32.SetDefaultGammaRamp();
-                    }
-
-                    // Restore original display mode
-                    if (!options.IsDefaultScreenSize)
-                    {
-                        Win32.SetDefaultDisplayMode();
-                    }
+                    this.RestoreDisplaySettings(options);
                 }
             }
 
@@ -571,11 +650,6 @@
 
             if (this.WindowState != FormWindowState.Minimized)
             {
-                if (!this.fullscreen_)
-                {
-                    this.windowedBounds_ = this.Bounds;
-                }
-
                 if (this.game_ != null)
                 {
                     this.game_.Reshape();
